The resolver only finds a module when its file is named exactly MODULE.dll or MODULE.exe in the working directory or a search path entry. Many Win16 imports come from drivers such as SYSTEM, KEYBOARD or SOUND, which ship as .drv files, so they never resolve. On case-sensitive file systems, upper-case names like USER.DLL are missed entirely. KERNEL is only tried as KRNL386, so a standard-mode KRNL286 is ignored. Imported names and ordinals should resolve for these common layouts, and the name mapping and extensions should be adjustable by whoever sets up the resolver.

Module lookup happens in FindModuleFilename. A switch first rewrites the name, and its only case turns KERNEL into KRNL386. After that the method checks the working directory for the name plus ".dll" and then plus ".exe". If neither exists, it goes through each SearchPath entry and does the same with System.IO.Path.Combine. When nothing matches it returns an empty string, and GetModule then returns null, so Resolve gives back an empty FunctionName or an Ordinal of 0. NeFormat copies those results straight into the relocation, so every miss shows up as a nameless import in the viewer.

That leaves three gaps, and all of them come from the same rigid lookup. The first is that only two extensions are tried. A Win16 installation keeps much of its exported API in drivers: SYSTEM, KEYBOARD, SOUND, DISPLAY and others. These are NE files with a .drv extension, and the present lines can never find them. The second is that File.Exists compares names exactly wherever the file system is case-sensitive. Win16 files usually carry upper-case names like USER.DLL, while the code builds "USER" + ".dll". The third is that the mapping from module name to file name is hardwired to a single pair. A system running in standard mode has KRNL286.EXE instead of KRNL386.EXE, and no caller can add a mapping of its own.

I want to replace the switch with a public table, ModuleFileNames, that maps a module name to an ordered list of candidate base file names. The default holds KERNEL mapped to KRNL386 and then KRNL286. A module that is not in the table is looked up under its own name, as it is now. The dictionary uses StringComparer.OrdinalIgnoreCase, because NE import tables carry upper-case names but a caller adding entries should not have to care about that. One small consequence is that "kernel" in lower case also maps to KRNL386 now, where the old exact switch would have left it alone. I count that as part of the case-insensitivity being asked for. An entry that is null or empty falls back to the module's own name, so a careless entry cannot make lookups fail.

The extensions become a second public list, Extensions, defaulting to ".dll", ".exe", ".drv". Keeping .dll before .exe preserves today's order for everything that already resolves. A directory that contains both USER.dll and USER.exe still yields the .dll. .drv is only reached when both of those fail, so within one directory no module that resolves today changes which file it resolves to. The one exception is the new case-insensitive fallback on a case-sensitive system, covered below.

The search order stays the same at the top level: the working directory first, then each SearchPath entry in list order. Within one directory, every candidate name is tried with every extension before moving to the next directory. So KERNEL tries KRNL386.dll, KRNL386.exe, KRNL386.drv, KRNL286.dll and so on in the working directory before it looks anywhere else. A kernel file next to the viewer therefore keeps winning over one in the search path, as it does today.

For case, I first keep the exact File.Exists check, so the common case and every platform where the file system ignores case behave as before. Only when that fails do I list the directory with System.IO.Directory.GetFiles and compare each entry's file name with StringComparison.OrdinalIgnoreCase. I considered trying a few fixed spellings such as all upper-case, all lower-case, or upper-case with a lower-case extension. That approach would still miss mixed-case names, and listing the directory covers every spelling in one place.

The working directory needs care. Today a hit there returns a bare relative name like "USER.dll", not a combined path, and I keep that. When the directory argument is empty, the exact probe uses the bare file name and the enumeration lists ".". A match found that way is returned as just its file name, not as ".\USER.DLL". For a SearchPath entry the result is Path.Combine of the entry and the real on-disk file name. Path.Combine("dir", "USER.dll") is the same string the old code built from Path.Combine("dir", "USER") + ".dll", so existing hits give identical paths.

Listing a directory can fail in ways File.Exists never does. The directory may not exist, or access may be denied. I check System.IO.Directory.Exists first, and I catch IOException and UnauthorizedAccessException around GetFiles, treating both as "not here". Without that, a stale SearchPath entry would start throwing out of Resolve, where today it is silently skipped. This needs `using System;` for StringComparer, StringComparison and UnauthorizedAccessException. Everything from System.IO stays fully qualified, which is how the file already writes it.

SearchPath keeps its documented contract. The working directory is fully searched before SearchPath is touched, and the loop still iterates SearchPath directly. A null SearchPath therefore still works when the module is found locally and still fails the same way when it is not. Form1 always assigns it, setting it to the directory of the opened file, so nothing changes there. ModuleCache is untouched and still keyed by the name as passed, so its comment about KERNEL being cached under KERNEL stays true. The header comment at the top needs a sentence that mentions the table, the extension list and the case handling, because it currently describes lookup only in terms of FindModuleFilename.

On cost: a miss now enumerates each directory once per candidate name and extension. Since failed lookups are not cached, a missing module repeats that on every Resolve. For the directory sizes this viewer deals with, that is acceptable. It also only happens on the fallback path; on a file system that ignores case, a file that exists is always found by the exact probe first.

Here is a concrete case. The search path is "/data/win", which holds USER.DLL and SYSTEM.DRV, on a case-sensitive system. Today Resolve("USER", 1) probes USER.dll, USER.exe, /data/win/USER.dll and /data/win/USER.exe, finds nothing, and returns FunctionName "". With the new lookup the exact probes fail, the listing of /data/win matches USER.DLL, and GetModuleExports reads "/data/win/USER.DLL", so the ordinal resolves to its export name. Resolve("SYSTEM", "INQUIRESYSTEM") returns Ordinal 0 today because no .drv file is ever tried. Now the search reaches /data/win/SYSTEM.drv, the listing matches SYSTEM.DRV, and the ordinal comes from that driver's exports.

A second case: only KRNL286.EXE is present in the search path. Today KERNEL becomes KRNL386, nothing is found, and every KERNEL import stays unresolved. Now KRNL386 fails with all three extensions in each place, KRNL286.exe matches, and the imports resolve. If both kernels are present, KRNL386 still wins, because it comes first in the candidate list.

Tests should pin down several things. A file that resolves today must resolve to the same path, including the bare relative name for the working directory. .dll must still be preferred over .exe, and .exe over .drv. A driver-only module must resolve through .drv. An upper-case file must be found through a lower-case probe in a temporary directory on a case-sensitive system. KRNL286 must serve as a fallback for KERNEL. A nonexistent SearchPath entry must be skipped without an exception. Custom entries added to ModuleFileNames and Extensions by a caller must be honoured in their order.

@@ -2,10 +2,13 @@
  * Turns a module name plus an ordinal into a function name, or a name into an ordinal, by reading
  * that module's file from disk with NeFormat and searching its export list. Both Resolve overloads
  * go through GetModule. GetModule serves a per-name cache, or else locates the file with
- * FindModuleFilename and converts its exports with GetModuleExports. Only successful loads are
+ * FindModuleFilename and converts its exports with GetModuleExports. FindModuleFilename maps a
+ * module name to candidate file names through ModuleFileNames, tries every extension listed in
+ * Extensions and matches file names without regard to case. Only successful loads are
  * cached, so a module that is missing or exports nothing is searched for again on every call. A
  * failed lookup still returns a ResolvedName, with an empty FunctionName or an Ordinal of 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Win16NewExecutableFormatViewer
@@ -30,6 +33,20 @@
         /// non-null by then, because the loop iterates it directly.
         /// </summary>
         public List<string> SearchPath;
+        /// <summary>
+        /// Maps a module name to the file names (without extension) that may hold it, tried in
+        /// order. A module name not listed here, or listed with no file names, is looked up under
+        /// its own name. The module name is matched without regard to case.
+        /// </summary>
+        public Dictionary<string, List<string>> ModuleFileNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "KERNEL", new List<string> { "KRNL386", "KRNL286" } },
+        };
+        /// <summary>
+        /// File extensions tried for every candidate file name, in order. Driver modules such as
+        /// SYSTEM or KEYBOARD usually live in .drv files.
+        /// </summary>
+        public List<string> Extensions = new List<string> { ".dll", ".exe", ".drv" };
         /// <summary>
         /// Keyed by the module name exactly as the caller passed it, so KERNEL is cached under
         /// KERNEL, not under the file name it maps to.
@@ -100,39 +117,66 @@
 
         private string FindModuleFilename(string ModuleName, List<string> SearchPath)
         {
-            switch (ModuleName)
-            {
-                // KERNEL is looked up as the file KRNL386 instead.
-                case "KERNEL":
-                    ModuleName = "KRNL386";
-                    break;
-            }
-
-            string path = "";
-            // The working directory is tried first, then each SearchPath entry in order, with .dll
-            // tried before .exe in every place. An empty string means nothing was found.
-            if (System.IO.File.Exists(ModuleName + ".dll"))
-                path = ModuleName + ".dll";
-            else if (System.IO.File.Exists(ModuleName + ".exe"))
-                path = ModuleName + ".exe";
-            else
+            // KERNEL, for example, is looked up as the file KRNL386 and then KRNL286.
+            List<string> fileNames;
+            if (!ModuleFileNames.TryGetValue(ModuleName, out fileNames) || fileNames == null || fileNames.Count == 0)
+                fileNames = new List<string> { ModuleName };
+
+            // The working directory is tried first, then each SearchPath entry in order. Within a
+            // place every candidate file name is tried with every extension, in the order given.
+            // An empty string means nothing was found.
+            string path = FindInDirectory("", fileNames);
+            if (path == "")
             {
                 foreach (var spath in SearchPath)
                 {
-                    var candidate = System.IO.Path.Combine(spath, ModuleName);
-                    if (System.IO.File.Exists(candidate + ".dll"))
-                    {
-                        path = candidate + ".dll";
+                    path = FindInDirectory(spath, fileNames);
+                    if (path != "")
                         break;
-                    }
-                    if (System.IO.File.Exists(candidate + ".exe"))
-                    {
-                        path = candidate + ".exe";
-                        break;
-                    }
                 }
             }
             return path;
+        }
+
+        private string FindInDirectory(string DirectoryName, List<string> FileNames)
+        {
+            foreach (var fileName in FileNames)
+                foreach (var extension in Extensions)
+                {
+                    var path = FindFileIgnoreCase(DirectoryName, fileName + extension);
+                    if (path != "")
+                        return path;
+                }
+            return "";
+        }
+
+        private string FindFileIgnoreCase(string DirectoryName, string FileName)
+        {
+            // In the working directory the result stays a bare file name.
+            var candidate = DirectoryName == "" ? FileName : System.IO.Path.Combine(DirectoryName, FileName);
+            if (System.IO.File.Exists(candidate))
+                return candidate;
+
+            // On a case-sensitive file system USER.DLL is not found as USER.dll, so fall back to
+            // comparing the directory's entries without regard to case.
+            var listDirectory = DirectoryName == "" ? "." : DirectoryName;
+            if (!System.IO.Directory.Exists(listDirectory))
+                return "";
+            string[] entries;
+            try
+            {
+                entries = System.IO.Directory.GetFiles(listDirectory);
+            }
+            catch (System.IO.IOException) { return ""; }
+            catch (UnauthorizedAccessException) { return ""; }
+
+            foreach (var entry in entries)
+            {
+                var entryName = System.IO.Path.GetFileName(entry);
+                if (string.Equals(entryName, FileName, StringComparison.OrdinalIgnoreCase))
+                    return DirectoryName == "" ? entryName : System.IO.Path.Combine(DirectoryName, entryName);
+            }
+            return "";
         }
 
         private List<CExports> GetModuleExports(string ModuleFullPath)
